When the same property or state is recorded twice for one object in the custom attribute dictionary, the first value always wins and the later one is discarded without notice. Recording null afterwards changes nothing either. Code that keeps one dictionary alive while objects keep changing therefore saves outdated data. I'd like a way to opt in, per dictionary, to the latest value winning, including a later state marker, and to a value that leaves nothing to write clearing what was recorded before. Dictionaries that do not ask for this must behave exactly as they do now.

The dictionary holds a sequence of XML objects per loaded object, and both AddSubElement and AddCustomAttribute merge into an existing sequence with Union and XObjectEqualityComparer.Default. The comparer matches by node type and XML name only, and Union yields the first of two equal items. So the second entry with a given node type and name never reaches the stored sequence, and the caller gets no sign of it. That suits unknown attributes picked up once during loading, but not a value that is recorded again because it has changed.

Take an object for which AddPropertyValue is called with "Text" and "a", then with "Text" and "b". The first call stores the attribute Text="a". The second call finds a stored list, runs Union, and leaves Text="a" in place. SetRuntimeStorableObjectState goes through AddCustomAttribute as well, so marking an object Modified and then Removed leaves it Modified. With the new behaviour switched on, the same calls end with Text="b" and the state Removed.

Null has a related gap. In AddPropertyValue a null value on the attribute path is skipped, and on the sub-element path nothing is stored when the serializer writes no node. On a fresh object that is right, because there is nothing to record. After an earlier value it is wrong for someone who wants the latest state: "Text" set to "a" and then to null still keeps Text="a". If I let later values win but leave this alone, the feature would work for every change except the one that resets a property, so both branches need to clear the earlier entry.

I make this a property on the dictionary, false by default, rather than changing the merge rule for everyone. The callers I know of, the one that builds an update file and the one that loads a runtime file, both create the dictionary with the parameterless constructor and set nothing on it, so they stay on the first-wins path. An extra parameter on the Add methods is the other obvious choice, but the class implements ICustomAttributeDictionary, and those methods are probably part of that interface; an added parameter, even an optional one, would then no longer match it. A property also covers the state marker and AddCustomAttributeRange without further work, since both go through AddCustomAttribute.

The merge rule is written out twice today, once for elements and once for attributes. I move it into one helper, MergeEntry, so that the choice between keeping and replacing is made in a single place. With the property off, the helper returns the same Union with the same comparer, still evaluated lazily, so the contents and their order do not change. With it on, the helper copies the sequence to a list, looks for an entry the comparer considers equal, and either overwrites it or appends the new one.

Overwriting at the same index matters more than it seems. The simpler form, filtering out the old entry and concatenating the new one, would move an updated entry to the end. Code that reads these entries can depend on their order, for example on where the state marker sits relative to the others, so an update should not shuffle them. With State=Modified followed by Text="a", a later Removed gives State=Removed followed by Text="a", in the same two positions.

Clearing needs a slightly different match, because there is no new XML object to compare with, only the property name. An attribute is stored under exactly that name, so a direct comparison is enough, and clearing a property called State does not touch the RuntimeStorableObject.State marker. A sub-element probably carries an owner prefix, as in Owner.Property, so I compare the last part after the dot. An element without a dot matches on its whole name. Only the stored entries themselves are examined; attributes nested inside a stored element are left alone.

If clearing takes away the last entry, I remove the object's key instead of keeping an empty sequence. The object then looks as if nothing had ever been recorded for it, which is what setting and then resetting a property ought to mean. If other entries remain, such as the state marker, only the matching one goes. When the property is off, the clearing helper returns at once, so null and an unwritten sub-element stay without effect as they are now.

One limit I accept is that a property whose value is first stored as an attribute and later as a sub-element ends up with both, because the comparer treats different node types as different entries. The form is chosen mainly from the declared type and the value, so for ordinary properties it should not flip.

Tests should pin the default first: two AddPropertyValue calls for "Text" keep "a", a following null keeps it too, and a second state is ignored. With the property on, they should check that "b" wins, that the later state wins at its original position, that null removes only the Text attribute, and that the key disappears once nothing is left. A case with a collection property set to a list and then to null would confirm the name match for sub-elements, which still has to be checked against what the serializer really writes.

@@ -51,6 +51,13 @@
             return Enumerable.Empty<XAttribute>();
         }
 
+        /// <summary>
+        /// Determines what happens if an entry with the same XML name is already stored for an element.
+        /// False (default): the first entry is kept. True: the latest entry wins, and a property value
+        /// that leaves nothing to write (e.g. null) clears the stored one.
+        /// </summary>
+        public bool ReplaceExistingEntries { get; set; }
+
         Xaml.XamlObjectSerializer serializer;
         public Xaml.XamlObjectSerializer Serializer
         {
@@ -124,11 +131,16 @@
                 {
                     AddSubElement(element, valueElement.FirstNode as XElement);
                 }
+                else
+                {
+                    ClearReplacedProperty(element, propertyName);
+                }
             }
             else
             {
-                // A null value on the attribute path is dropped silently.
+                // A null value on the attribute path is never stored; it can only clear an earlier one.
                 if (value != null) AddCustomAttribute(element, new XAttribute(propertyName, value));
+                else ClearReplacedProperty(element, propertyName);
             }
         }
         /// <summary>
@@ -143,9 +155,7 @@
             // if there are already custom attributes defined for the given element, we merge them
             if (TryGetValue(element, out var list))
             {
-                // The comparer matches by XML name only, so an existing entry with the same name
-                // is kept and the new one is ignored.
-                this[element] = list.Union(new[] { subElement }, XObjectEqualityComparer.Default);
+                this[element] = MergeEntry(list, subElement);
             }
             else
             {
@@ -166,9 +176,8 @@
             // if there are already custom attributes defined for the given element, we merge them
             if (TryGetValue(element, out var list))
             {
-                // Union keeps the first attribute with a given name, so a later value for the same
-                // name is discarded, including a second state marker.
-                this[element] = list.Union(new[] { attribute }, XObjectEqualityComparer.Default);
+                // The same rule applies to a second state marker.
+                this[element] = MergeEntry(list, attribute);
             }
             else
             {
@@ -184,6 +193,38 @@
             {
                 AddCustomAttribute(element, attribute);
             }
+        }
+
+        // Merges one entry into a stored list; entries match by node type and XML name only.
+        IEnumerable<XObject> MergeEntry(IEnumerable<XObject> list, XObject entry)
+        {
+            var comparer = XObjectEqualityComparer.Default;
+            if (!ReplaceExistingEntries)
+            {
+                // Union keeps the first entry with a given name, so the later one is ignored.
+                return list.Union(new[] { entry }, comparer);
+            }
+            var entries = list.ToList();
+            var index = entries.FindIndex(existing => comparer.Equals(existing, entry));
+            // Replace in place, because readers may rely on the order of the entries.
+            if (index >= 0) entries[index] = entry;
+            else entries.Add(entry);
+            return entries;
+        }
+
+        // Removes the stored value of a property, if later values are allowed to replace earlier ones.
+        void ClearReplacedProperty(object element, string propertyName)
+        {
+            if (!ReplaceExistingEntries || !TryGetValue(element, out var list))
+            {
+                return;
+            }
+            // Sub-elements may be named "Owner.Property", attributes carry the plain property name.
+            var remaining = list.Where(entry => !(entry is XElement subElement
+                ? subElement.Name.LocalName.Split('.').Last() == propertyName
+                : entry is XAttribute attribute && attribute.Name == propertyName)).ToArray();
+            if (remaining.Length > 0) this[element] = remaining;
+            else Remove(element);
         }
 
         public void SetRuntimeStorableObjectState(object element, RuntimeStorableObjectState state)
